Five list conversions in AdvertisingServiceAdapter turn search-query entities into data contracts: ad zones, ad instances by campaign, ad instances, ad campaigns and active companies by target. Each one repeats the same null and empty check, wrapper creation, paging flag copy and loop; only the row types differ. A change to the paging or empty-list rule has to be made five times, and a missed copy would make one query behave differently from the others. Please keep that rule in one place. The public Transform signatures and everything callers receive, including null for an empty list, must stay as they are.

The five entity-to-contract list overloads of Transform have the same body. Each starts with a null result, tests customResultSets for null and for Count greater than zero, creates a CustomListDataContract, gives it a new Items list, copies HasMoreEntities, and then adds Transform(customResultSet) for every element. The only differences between the bodies are the entity type, the contract type and the wording of the comments.

This is awkward because the shared part is a rule and not just boilerplate. It decides that an empty page comes back as null, that the paging flag of an empty page is dropped, and that rows keep their source order. Today that rule is written out five times, and each copy carries its own comments explaining it. Nothing ties the copies together, so an adjustment in one of them would compile cleanly and leave the other four behind.

The header comment already shows the way out. It says that list overloads either loop over a single-row overload themselves or pass it as a Func to TransformDataContractListToCustomList. So one style of list overload hands its per-row conversion to a shared helper, and the other style does not. I want the five looping overloads to follow the delegating style, which leaves a single pattern in the file.

I therefore put the loop in one private generic method, TransformResultSetsToDataContractList, with a type parameter for the entity row and another for the contract row. It takes the source list and a Func that converts one row. Each of the five public overloads becomes a single return statement that passes its list and its own row conversion. The helper has its own region after the ServiceMethods region, because it belongs to no single query.

I considered making the helper one more generic overload of Transform, and I decided against it. The name is already heavily overloaded, and the header comment points out that the compiler picks the conversion from the argument's static type. A generic candidate could take part in overload resolution in places where nobody expects it. A separate, descriptive name cannot be picked by accident.

Another option is to move the helper into ServiceAdapterBase, so that other adapters could use it as well. That would touch a class with a wider audience than these five methods, and nothing here needs it. A private method keeps the effect inside AdvertisingServiceAdapter, and it can still be moved later if another adapter turns out to repeat the same loop.

The delegate is written as an explicit new Func with both row types, and not as a bare Transform. With a bare method group the compiler would have to infer the contract type parameter from the return type of whichever of the many overloads matches the entity type, and the call would not show that type. With the Func type spelled out, overload resolution uses the entity type as the argument type, just as the call Transform(customResultSet) does in the loop today. The same single-row overload is therefore chosen for each query.

Take a CustomList of three AdZoneSearchQueryResultSet entities with HasMoreEntities set to true. The present body returns a wrapper whose Items holds three contracts in source order and whose HasMoreEntities is true. With the helper, Count is 3, so the wrapper is created, the flag is copied as true, and the delegate runs once per entity in the same order. The result is again three items and true.

Now take an empty CustomList of AdCampaignSearchQueryResultSet whose HasMoreEntities is true. At present the Count test fails, so the method returns null and the flag is lost. The helper applies the same test and also returns null. One could argue that an empty wrapper would be a friendlier answer, but callers may already depend on the null, and this work is about structure. I keep the behaviour and state it in a comment next to the condition.

A null list also gives null before and after, because the null test still comes before Count is read. A null element inside a non-empty list needs a little more attention. The helper does not filter rows, so the element reaches the delegate just as it reaches Transform today. According to the header comment, single-row overloads turn a null input into a null output, so a null item is added and the item count still matches the input.

Callers see no difference. Other parts of the program call AdvertisingServiceAdapter.Transform by name, for instance to build a service response from a transaction's output, and further overloads of Transform are declared for other list types. That is why the parameter types, return types and public static modifiers of the five overloads have to stay untouched. Only their bodies change, and the new method is private.

One thing still has to be checked by compiling. CustomList and CustomListDataContract may declare constraints on their type parameters, and a generic helper would then have to repeat them. I expect that there are none, since CustomList is used here for entity rows and for contract rows alike, and those types probably have no common base. If a constraint does exist, the compiler reports it at the helper's signature, and repeating it there is enough. The runtime cost is one delegate allocation per call and one delegate invocation per row, which is negligible next to building the contracts.

The comments need care too. The header sentence about overloads that loop themselves stops being true, so it has to name both helpers and say which direction each one serves. The explanations of the null result, the paging flag and the row order move to the helper, where they are stated once. Each overload keeps a short remark on which row conversion its Func selects.

A test should pin the rule down through the public overloads, since the helper is private. For each of the five row types, a null list and an empty list with HasMoreEntities set to true should both give null. A list of two distinct entities should give two items in the same order, with the flag carried over once as true and once as false. A list with a null element in the middle should keep its length. Running the same cases against all five types also guards against a wrong type pairing in one of the Func expressions, although the compiler should reject most such mistakes already.

@@ -4,8 +4,9 @@
   * named Transform, so the compiler picks the direction and the row kind from the argument's
   * static type. Single-row overloads copy fields one by one and turn a null input into a null
   * output; nested values such as ActivationState, Target and Format go through another Transform
-  * overload instead of being copied. List overloads either loop over a single-row overload
-  * themselves or pass it as a Func to TransformDataContractListToCustomList. No method keeps state
+  * overload instead of being copied. List overloads pass a single-row overload as a Func to a
+  * shared list helper: TransformDataContractListToCustomList when the result holds entities,
+  * TransformResultSetsToDataContractList when it holds data contracts. No method keeps state
   * between calls, so they can be called in any order.
   */
  using System;
@@ -35,31 +36,9 @@
 		/// <returns>List of AdZoneSearchQueryResultSetDataContract</returns>
         public static CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdZoneSearchQueryResultSetDataContract>Transform(CustomList<AlneDex.Entities.Community.Advertising.AdZoneSearchQueryResultSet >customResultSets)
         {
-            // Starts as null and stays null unless the input list has at least one element, so a
-            // caller gets null both for a null list and for an empty one.
-            CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdZoneSearchQueryResultSetDataContract> result = null;
-            // The short-circuit && keeps Count from being read on a null list. An empty list also
-            // fails this test, so its HasMoreEntities flag is not carried into any result.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                // The wrapper and its Items list are created as two steps; Items must be assigned
-                // before the loop, because the Add calls below append to it.
-                result = new CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdZoneSearchQueryResultSetDataContract >();
-                result.Items = new CustomList<AlneDex.Services.Community.Contracts.Advertising.AdZoneSearchQueryResultSetDataContract>();  
-                // Copies the paging flag so the caller still knows whether rows exist beyond this
-                // page; for example, three entities with HasMoreEntities true become a contract
-                // list of three items with HasMoreEntities true.
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Community.Advertising.AdZoneSearchQueryResultSet customResultSet in customResultSets)
-                {
-                    // The single-row overload is chosen by the loop variable's type, and items are
-                    // appended in the source list's order, one per element.
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            // Null for a null or empty input, otherwise a wrapper holding one converted item per
-            // source element.
-            return result;
+            // The explicit Func type selects the ad-zone entity-to-contract overload out of the
+            // many Transform overloads.
+            return TransformResultSetsToDataContractList(customResultSets, new Func<AlneDex.Entities.Community.Advertising.AdZoneSearchQueryResultSet, AlneDex.Services.Community.Contracts.Advertising.AdZoneSearchQueryResultSetDataContract>(Transform));
         }
 
         #endregion AdZoneSearchQuery
@@ -159,29 +138,8 @@
 		/// <returns>List of AdInstanceByCampaignIndexedSearchQueryResultSetDataContract</returns>
         public static CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdInstanceByCampaignIndexedSearchQueryResultSetDataContract>Transform(CustomList<AlneDex.Entities.Community.Advertising.AdInstanceByCampaignIndexedSearchQueryResultSet >customResultSets)
         {
-            // Null unless at least one entity is present; an empty list therefore yields null
-            // instead of an empty wrapper.
-            CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdInstanceByCampaignIndexedSearchQueryResultSetDataContract> result = null;
-            // Checking for null before Count keeps a null list from throwing; the emptiness check
-            // makes an empty list follow the same path.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdInstanceByCampaignIndexedSearchQueryResultSetDataContract >();
-                // Items is created before the loop so that each converted row can be appended.
-                result.Items = new CustomList<AlneDex.Services.Community.Contracts.Advertising.AdInstanceByCampaignIndexedSearchQueryResultSetDataContract>();  
-                // The paging flag travels with the page so the caller can request further rows
-                // when it is true.
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Community.Advertising.AdInstanceByCampaignIndexedSearchQueryResultSet customResultSet in customResultSets)
-                {
-                    // A null element reaches the single-row overload, which returns null, so a
-                    // null item is added and Items keeps the same count and order as the input.
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            // Null for null or empty input, otherwise one contract per entity, in the source
-            // order.
-            return result;
+            // The explicit Func type selects the campaign-indexed entity-to-contract overload.
+            return TransformResultSetsToDataContractList(customResultSets, new Func<AlneDex.Entities.Community.Advertising.AdInstanceByCampaignIndexedSearchQueryResultSet, AlneDex.Services.Community.Contracts.Advertising.AdInstanceByCampaignIndexedSearchQueryResultSetDataContract>(Transform));
         }
 
         #endregion AdInstanceByCampaignIndexedSearchQueryResultSetDataContract
@@ -270,26 +228,8 @@
 		/// <returns>List of AdInstanceSearchQueryResultSetDataContract</returns>
         public static CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdInstanceSearchQueryResultSetDataContract>Transform(CustomList<AlneDex.Entities.Community.Advertising.AdInstanceSearchQueryResultSet >customResultSets)
         {
-            // Stays null for a null or empty list, so callers cannot tell those two inputs apart
-            // from the return value.
-            CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdInstanceSearchQueryResultSetDataContract> result = null;
-            // The emptiness check also means HasMoreEntities of an empty page is not passed on.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdInstanceSearchQueryResultSetDataContract >();
-                result.Items = new CustomList<AlneDex.Services.Community.Contracts.Advertising.AdInstanceSearchQueryResultSetDataContract>();  
-                // Passes the paging flag on unchanged; for example, two entities with
-                // HasMoreEntities false become a wrapper of two items with HasMoreEntities false.
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Community.Advertising.AdInstanceSearchQueryResultSet customResultSet in customResultSets)
-                {
-                    // Each row goes through the single-row overload above, so null elements become
-                    // null items and the order is kept.
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            // Null for null or empty input, otherwise the filled wrapper.
-            return result;
+            // The explicit Func type selects the ad-instance entity-to-contract overload above.
+            return TransformResultSetsToDataContractList(customResultSets, new Func<AlneDex.Entities.Community.Advertising.AdInstanceSearchQueryResultSet, AlneDex.Services.Community.Contracts.Advertising.AdInstanceSearchQueryResultSetDataContract>(Transform));
         }
 
         #endregion AdInstanceSearchQueryResultSetDataContract
@@ -384,25 +324,9 @@
 		/// <returns>List of AdCampaignSearchQueryResultSetDataContract</returns>
         public static CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignSearchQueryResultSetDataContract>Transform(CustomList<AlneDex.Entities.Community.Advertising.AdCampaignSearchQueryResultSet >customResultSets)
         {
-            // Stays null for a null or empty list.
-            CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignSearchQueryResultSetDataContract> result = null;
-            // Null is tested first so Count is never read on a null list.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignSearchQueryResultSetDataContract >();
-                result.Items = new CustomList<AlneDex.Services.Community.Contracts.Advertising.AdCampaignSearchQueryResultSetDataContract>();  
-                // The paging flag is copied before any row is converted, so it reflects the source
-                // list even when rows are null.
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Community.Advertising.AdCampaignSearchQueryResultSet customResultSet in customResultSets)
-                {
-                    // Each campaign row is converted with its nested Target and ActivationState; a
-                    // null element is added as a null item.
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            // Null for null or empty input, otherwise one contract per entity in the same order.
-            return result;
+            // The explicit Func type selects the campaign entity-to-contract overload, which also
+            // converts the nested Target and ActivationState of each row.
+            return TransformResultSetsToDataContractList(customResultSets, new Func<AlneDex.Entities.Community.Advertising.AdCampaignSearchQueryResultSet, AlneDex.Services.Community.Contracts.Advertising.AdCampaignSearchQueryResultSetDataContract>(Transform));
         }
 
         #endregion AdCampaignSearchQueryResultSetDataContract
@@ -480,24 +404,8 @@
 		/// <returns>List of AdCampaignGetActiveCompaniesByTargetQueryResultSetDataContract</returns>
         public static CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignGetActiveCompaniesByTargetQueryResultSetDataContract>Transform(CustomList<AlneDex.Entities.Community.Advertising.AdCampaignGetActiveCompaniesByTargetQueryResultSet >customResultSets)
         {
-            // Stays null for a null or empty list.
-            CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignGetActiveCompaniesByTargetQueryResultSetDataContract> result = null;
-            // An empty list takes the same path as a null one, so no wrapper and no
-            // HasMoreEntities value are returned for it.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignGetActiveCompaniesByTargetQueryResultSetDataContract >();
-                result.Items = new CustomList<AlneDex.Services.Community.Contracts.Advertising.AdCampaignGetActiveCompaniesByTargetQueryResultSetDataContract>();  
-                // Copies the paging flag from the source list unchanged.
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-                foreach (AlneDex.Entities.Community.Advertising.AdCampaignGetActiveCompaniesByTargetQueryResultSet customResultSet in customResultSets)
-                {
-                    // Rows are added in source order; a null element becomes a null item.
-                    result.Items.Add(Transform(customResultSet));
-                }
-            }
-            // Null for null or empty input, otherwise the filled wrapper.
-            return result;
+            // The explicit Func type selects the company-row entity-to-contract overload.
+            return TransformResultSetsToDataContractList(customResultSets, new Func<AlneDex.Entities.Community.Advertising.AdCampaignGetActiveCompaniesByTargetQueryResultSet, AlneDex.Services.Community.Contracts.Advertising.AdCampaignGetActiveCompaniesByTargetQueryResultSetDataContract>(Transform));
         }
 
         #endregion AdCampaignGetActiveCompaniesByTargetQueryResultSetDataContract
@@ -554,5 +462,35 @@
 
 		#endregion AdType
 		#endregion ServiceMethods
+
+		#region ListHelpers
+        /// <summary>
+		/// Transforms a list of query result set entities to a list of data contracts
+		/// </summary>
+		/// <param name="customResultSets">The list of result set entities to transform</param>
+		/// <param name="transformResultSet">The conversion applied to each entity</param>
+		/// <returns>List of data contracts, or null when the input list is null or empty</returns>
+        private static CustomListDataContract<TDataContract> TransformResultSetsToDataContractList<TResultSet, TDataContract>(CustomList<TResultSet> customResultSets, Func<TResultSet, TDataContract> transformResultSet)
+        {
+            CustomListDataContract<TDataContract> result = null;
+            // Null is tested first so Count is never read on a null list. An empty list also fails
+            // this test, so it yields null and its HasMoreEntities flag is not passed on.
+            if (customResultSets != null && customResultSets.Count > 0)
+            {
+                result = new CustomListDataContract<TDataContract>();
+                result.Items = new CustomList<TDataContract>();
+                // Copies the paging flag so the caller still knows whether rows exist beyond this
+                // page.
+                result.HasMoreEntities = customResultSets.HasMoreEntities;
+                foreach (TResultSet customResultSet in customResultSets)
+                {
+                    // One item is added per element, null elements included, so Items keeps the
+                    // count and order of the input.
+                    result.Items.Add(transformResultSet(customResultSet));
+                }
+            }
+            return result;
+        }
+		#endregion ListHelpers
     }
 }
